The example session ends with a single wave, and the loop that waits for it gives up after 3000 frames yet still prints "Wave over", even when the play button never came back. A stuck wave therefore looks like a finished one. The session should report how many frames each wave took, or say plainly that the wave is still running when it hits the limit and stop there. It should also go on to a further wave by pressing Play again, so the example shows the game's between-wave cycle and not just the first wave.

Today `Main` presses Play, places and drags a gear, and then steps the engine in a loop bounded by `frame < 3000 && !Scenes.PlayButton.gameObject.activeSelf`. Whichever condition ends the loop, the next line is the same `Show("Wave over")`. The printed state does show "button hidden" when the limit was reached, but the step name claims the wave is over. Someone reading the output, or a test that keys on that step, cannot tell a finished wave from a stuck one without decoding the button field. The frame count is also thrown away, though it is the most direct measure of how long the wave lasted.

The session also stops after the first wave. The game clearly has a cycle: the play button hides while a wave runs and shows again when it ends, and `Manager.PlayButtonPressed` starts the next one. Main's job is to act out a short play session, so driving that cycle for a second wave is the natural extension. It also exercises the path where Play is pressed with a gear already in place.

I want the waiting logic in one place that both reports its outcome and can be reused for every wave. So I pull it into a public static `RunWave` that returns the number of frames stepped before the play button showed, or -1 if it was still hidden after `WaveFrameLimit` frames. It checks the button before each `Engine.Step()`, exactly as the old loop condition did. So at most 3000 steps are taken, and a wave that ends on the very last step still counts as ended because of the final check after the loop. The return value is an int rather than a bool because the frame count is worth printing and -1 cannot be a real count. It is public like `Drag`, so tests that already drive waves by hand can use the same wait instead of their own loops.

The magic 3000 becomes a named constant, `WaveFrameLimit`, and the number of waves becomes `SessionWaves = 2`. They are constants rather than parameters of `Main` so that `Main()` keeps its signature, since it is called with no arguments elsewhere in the program. Wave 1 needs no extra press, because Play was pressed before the gear went in and that wave is already running. From wave 2 on, the loop presses Play, runs one frame and shows "Play pressed for wave N" before waiting. If a wave times out, the session shows "Wave N still running after 3000 frames" and returns. Pressing Play while a wave is still going would probably either be ignored or stack a second wave, and neither makes a meaningful example.

Take an input where the first wave never lets the play button back. Today the output is "Wave over: button hidden, …" after 3000 steps. With the change it is "Wave 1 still running after 3000 frames: button hidden, …" and nothing follows. If instead the button shows again after, say, 1200 steps, today's output is "Wave over: button "…", …". The new output is "Wave 1 over after 1200 frames: button "…", …", followed by the press for wave 2 and that wave's own result.

One edge case remains. If the player's HP runs out during wave 1, the play button probably comes back with a different meaning, and the second press might restart the level rather than start a wave. I leave that as is. The printed HP and button label make it visible, and guessing the game's loss handling here would rest on code this session does not own. The file's header comment describes the session, so I extend it to say that waves run until the play button returns and that a timed-out wave is reported as such.

A test should pin down that `RunWave` returns -1 when the button stays hidden and a non-negative count when it reappears, and that a button already showing gives 0. Any test comparing the full output of `Main` has to expect the new step names and the second wave.

@@ -1,7 +1,9 @@
 /*
  * Does the engine's part for the game on the stand-in in stubs/: registers the scenes that Scenes
  * builds, loads scene 0 "Menu" and runs the frame loop, then plays a short session of level 1 by the
- * calls that the scene's buttons make, printing what the screen shows at each step.
+ * calls that the scene's buttons make, printing what the screen shows at each step. Each wave runs
+ * until the play button shows again; a wave that does not end within the frame limit is reported as
+ * still running, and the session stops there.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public static class Program
 {
+    // How many waves the session plays, and how many frames a wave may take before it counts as stuck.
+    public const int SessionWaves = 2;
+    public const int WaveFrameLimit = 3000;
+
     public static void Main()
     {
         Scenes.Register();
@@ -29,11 +35,37 @@
         GameObject gear = UnityEngine.Object.FindObjectOfType<MovementObjects>().gameObject;
         Drag(gear, GameObject.FindWithTag("GearsSide").transform.position);
         Show("Gear dragged onto a slot (" + gear.tag + ")");
-        for (int frame = 0; frame < 3000 && !Scenes.PlayButton.gameObject.activeSelf; frame++)
+        for (int wave = 1; wave <= SessionWaves; wave++)
         {
+            if (wave > 1)
+            {
+                Loader<Manager>.Instance.PlayButtonPressed();
+                Engine.Run(1);
+                Show("Play pressed for wave " + wave);
+            }
+            int frames = RunWave();
+            if (frames < 0)
+            {
+                Show("Wave " + wave + " still running after " + WaveFrameLimit + " frames");
+                return;
+            }
+            Show("Wave " + wave + " over after " + frames + " frames");
+        }
+    }
+
+    // Steps the engine until the play button shows again and returns the frames that took, or -1 if
+    // the wave is still running after WaveFrameLimit frames.
+    public static int RunWave()
+    {
+        for (int frame = 0; frame < WaveFrameLimit; frame++)
+        {
+            if (Scenes.PlayButton.gameObject.activeSelf)
+            {
+                return frame;
+            }
             Engine.Step();
         }
-        Show("Wave over");
+        return Scenes.PlayButton.gameObject.activeSelf ? WaveFrameLimit : -1;
     }
 
     // Presses the left button over the gear, drags it so that the mouse is over the point, and lets go.
